After a swipe, the preview's idle spin starts from the rotation of the very last drag event only. That amount is per-frame, so the same swipe flings the model faster on a slow frame rate than on a fast one. It also ignores pauses: if the player drags, holds the finger still, then lets go, the model still shoots off at the last movement's speed. The model should keep turning at the speed the finger was actually moving just before release. A drag that came to rest should hand over to the idle spin without a jolt.

Today OnDrag turns the model by rotX, which it computes from the pointer's horizontal pixel delta, the speed setting, Mathf.Deg2Rad and ratioScreenX. It keeps that value around. OnEndDrag then clamps rotX to plus or minus maxIdlespeed and passes it to Begin as the start speed. Begin hands it to AutoRotate, which treats it as a speed: each frame it turns the model by newSpeed times Time.deltaTime times 100. So a per-event rotation amount is reused as a per-second speed. That is the root of both problems in the task.

The first problem is that rotX depends on the frame rate. The pointer delta covers one frame of movement, so the same finger speed yields a larger delta when frames are longer. Take speed 1, ratioScreenX 0.5 and a finger moving 10 pixels per frame at 60 frames per second. rotX is 10 × 1 × 0.01745 × 0.5, about 0.0873. If maxIdlespeed is above that, the spin starts at 0.0873 × 100, about 8.7 degrees per second. The hand, though, was turning the model at 0.0873 × 60, about 5.2 degrees per second. At 30 frames per second the same finger speed gives 20 pixels per frame and rotX of about 0.1745, so the spin starts near 17.5 degrees per second. The fling ends up twice as fast only because the frames were slower.

The second problem is the pause. The event system probably only sends drag events while the pointer moves. After the finger stops, rotX keeps whatever the last moving frame set. A player who drags, rests the finger for half a second and then lifts it still gets a fling of about 8.7 degrees per second in the example above. Nothing in the gesture asked for that motion.

What I want is the model's actual angular speed over a short stretch just before release, in the units AutoRotate already uses. The existing fields hint at other routes. There are startClickTime and endClickTime, and a swipeSens that nothing reads. Averaging over the whole drag from begin to end would be one option, but a long slow drag ending in a quick flick would then give a sluggish spin. It would also not fix the pause, because a drag that rests at the end would still average in its earlier motion. Reusing swipeSens as a multiplier would not cure either problem. Its current value in the scene is unknown too, so giving it a meaning could silently zero or inflate every fling. I leave those fields as they are.

I choose a short sliding window instead. Each OnDrag records a sample holding Time.unscaledTime and the rotX it just applied. Samples older than the window are dropped as new ones come in. On release, the remaining rotations are summed and divided by the window length, which gives degrees per second. Dividing by 100 then puts it in AutoRotate's units. The window length becomes a new serialized float with a default of 0.1 seconds. Unity fills the field initializer into components that were saved before the field existed, so existing scenes get a sensible value without an edit.

I use unscaled time for the samples because dragging is UI input, and a shop screen may well run with a changed time scale. The spin itself still runs on Time.deltaTime inside AutoRotate. I leave that loop alone so the idle behaviour and the curve keep their meaning.

Dividing by the full window would understate a drag that is shorter than the window. A flick that starts and ends within 0.05 seconds would be averaged over 0.1 seconds and come out at half its real speed. So OnBeginDrag stores the unscaled time the drag began. On release the divisor is the smaller of the window and the time since that begin. That is floored at one unscaled frame so a drag that ends on its first frame cannot divide by zero. If the window is set to 0, pruning keeps only samples stamped at the current instant, and the floor still gives a positive divisor. I also keep an explicit guard returning 0 if the span is somehow not positive.

Frames in which the finger does not move add no samples but still count as time in the divisor. That is exactly what handles the pause. If the finger rests longer than the window, every sample is pruned and the release speed is 0. In the second example, with the default window, the spin now starts from 0 and eases toward idleSpeed through the existing curve instead of jumping to 8.7 degrees per second. In the first example, steady 10-pixel frames at 60 per second fill the 0.1-second window with about six samples of 0.0873 each. That is about 0.524 degrees over 0.1 seconds, or 5.24 degrees per second, so the start speed is 0.0524. At 30 frames per second the window holds about three samples of 0.1745, the same 0.524 degrees, and therefore the same start speed. The spin now matches the hand, whatever the frame rate.

Signs need care. OnDrag rotates by minus rotX, and AutoRotate rotates by minus newSpeed. The summed rotations therefore carry the same sign convention as the speed they become, and no flip is needed. The clamp to plus or minus maxIdlespeed stays as it is. The idle direction in OnEndDrag now follows the sign of the measured release speed, because a player who reverses at the last moment expects the spin to follow the reversal. When the release speed is 0, as after a pause, the direction falls back to the sign of rotX, the last drag, just as today. Begin's own rule for a targetSpeed of 0 still reads rotX, so SetWeapon and Enable keep choosing their direction the same way.

rotX keeps its role as the last drag amount, so the comment in OnDrag that says it is kept for OnEndDrag needs mending. OnEndDrag now uses rotX only for the fallback direction, and Begin still uses it. The file's header comment also says OnEndDrag restarts from "the drag speed". I sharpen that to say the speed is measured over the moments before release. OnEndDrag clears the samples after use, and OnBeginDrag clears them again, so a new drag never inherits stale motion even if an end event was missed.

The sample buffer is a List of a small private struct, allocated in Awake next to the renderer list. Pruning removes a leading run with RemoveRange, since samples arrive in time order. The list never holds more than a window's worth of frames, so the cost is negligible. The struct, the list and the helpers are private. Callers only reach Enable and SetWeapon, and neither signature changes. The struct, the list, dragBeginTime and the new serialized field are the only added state. Nothing that is stored or shared with a server is involved.

A test should pin down a few cases by feeding drag events with controlled timing. Steady motion should give the same start speed at two frame rates. A drag followed by a pause longer than the window should give a start speed of 0, with the direction taken from the drag. A very short flick should be divided by its own length rather than by the full window. A fast drag should still be clamped at maxIdlespeed. A last-moment reversal should spin the other way.

@@ -4,7 +4,8 @@
  * particles by ItemState, and resets its rotation. It also sets rotateTransfrom, which OnDrag and
  * AutoRotate turn, so it must run before either of them. Enable and Disable switch the preview
  * objects and the scene's ambient light, and restore the saved ambient light when hidden.
- * OnBeginDrag stops the idle spin, and OnEndDrag starts it again from the drag speed.
+ * OnBeginDrag stops the idle spin, and OnEndDrag starts it again from the speed the drag had
+ * over the last moments before release, so a drag that came to rest hands over without a jolt.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -20,6 +21,11 @@
     /// The largest absolute speed the idle spin may start from after a drag.
     /// </summary>
     [SerializeField] private float maxIdlespeed;
+    /// <summary>
+    /// How many seconds of drag before release are averaged into the fling speed. Movement older
+    /// than this, such as a drag followed by a pause, does not carry into the spin.
+    /// </summary>
+    [SerializeField] private float flingWindow = 0.1f;
     [SerializeField] private float swipeSens;
     [SerializeField] private AnimationCurve curve;
     [SerializeField] private Material openMaterial;
@@ -33,6 +39,27 @@
     private Color lastAmbient;
 
     /// <summary>
+    /// One drag event: when it came, in unscaled seconds, and how far it turned the model.
+    /// </summary>
+    private struct DragSample
+    {
+        public float time;
+        public float rotation;
+
+        public DragSample(float time, float rotation)
+        {
+            this.time = time;
+            this.rotation = rotation;
+        }
+    }
+
+    /// <summary>
+    /// Drag events within the last flingWindow seconds, oldest first.
+    /// </summary>
+    private List<DragSample> dragSamples;
+    private float dragBeginTime;
+
+    /// <summary>
     /// Scales drag pixels to a 1000-wide screen, so the same share of the screen turns the model by
     /// the same amount.
     /// </summary>
@@ -57,6 +84,7 @@
         lastAmbient = RenderSettings.ambientLight;
 
         curWeaponSwapedRenderers = new List<Renderer>();
+        dragSamples = new List<DragSample>();
     }
 
     public void OnDrag(BaseEventData eventData)
@@ -65,17 +93,25 @@
         float delta = ped.delta.x;
 
         // For example, with speed 1, ratioScreenX 0.5 and a 100-pixel drag, rotX is 100 × 1 ×
-        // 0.01745 × 0.5, or about 0.87. The result is also kept as the last drag speed for
-        // OnEndDrag and Begin.
+        // 0.01745 × 0.5, or about 0.87. The result is also kept as the last drag amount, whose
+        // sign gives the idle direction in Begin and in OnEndDrag after a resting drag.
         rotX = delta * speed * Mathf.Deg2Rad * ratioScreenX;
 
         rotateTransfrom.Rotate(Vector3.up, -rotX);
+
+        // Each turn is remembered with its time so that OnEndDrag can measure the real speed.
+        RecordDragSample(rotX);
     }
 
     public void OnBeginDrag(BaseEventData eventData)
     {
         PointerEventData ped = (PointerEventData)eventData;
         startClickTime = ped.clickTime;
+
+        // A new drag starts its speed measurement from nothing.
+        dragBeginTime = Time.unscaledTime;
+        dragSamples.Clear();
+
         End();
     }
 
@@ -84,11 +120,68 @@
         PointerEventData ped = (PointerEventData)eventData;
         endClickTime = ped.clickTime;
 
-        // The spin starts from the last frame's drag amount, limited to ±maxIdlespeed, and settles
-        // at idleSpeed in the same direction.
-        float startSpeed = Mathf.Clamp(rotX, -maxIdlespeed, maxIdlespeed);
-        float targetSpeed = rotX > 0 ? idleSpeed : -idleSpeed;
+        // The spin starts from the speed the drag had just before release, limited to
+        // ±maxIdlespeed, and settles at idleSpeed in the same direction. A drag that rested
+        // longer than flingWindow gives 0, and then the direction of the last drag decides.
+        float releaseSpeed = ReleaseSpeed();
+        float startSpeed = Mathf.Clamp(releaseSpeed, -maxIdlespeed, maxIdlespeed);
+        float direction = releaseSpeed != 0f ? releaseSpeed : rotX;
+        float targetSpeed = direction > 0 ? idleSpeed : -idleSpeed;
+
+        dragSamples.Clear();
         Begin(startSpeed, targetSpeed);
+    }
+
+    private void RecordDragSample(float rotation)
+    {
+        float now = Time.unscaledTime;
+        dragSamples.Add(new DragSample(now, rotation));
+        PruneDragSamples(now);
+    }
+
+    /// <summary>
+    /// Drops samples older than flingWindow. Samples arrive in time order, so the stale ones
+    /// are always at the front.
+    /// </summary>
+    private void PruneDragSamples(float now)
+    {
+        float oldest = now - flingWindow;
+        int stale = 0;
+        while (stale < dragSamples.Count && dragSamples[stale].time < oldest)
+        {
+            stale++;
+        }
+
+        if (stale > 0)
+        {
+            dragSamples.RemoveRange(0, stale);
+        }
+    }
+
+    /// <summary>
+    /// The drag's speed over the last flingWindow seconds, in the units AutoRotate uses
+    /// (hundreds of degrees per second).
+    /// </summary>
+    private float ReleaseSpeed()
+    {
+        float now = Time.unscaledTime;
+        PruneDragSamples(now);
+        if (dragSamples.Count == 0) return 0f;
+
+        float total = 0f;
+        foreach (var sample in dragSamples)
+        {
+            total += sample.rotation;
+        }
+
+        // A drag shorter than the window is measured over its own length, and never over less
+        // than one frame. For example, six samples of 0.0873 within 0.1 seconds give 5.24
+        // degrees per second, or 0.0524.
+        float span = Mathf.Min(flingWindow, now - dragBeginTime);
+        span = Mathf.Max(span, Time.unscaledDeltaTime);
+        if (span <= 0f) return 0f;
+
+        return total / span / 100f;
     }
 
     public void Begin(float startSpeed = 0f, float targetSpeed = 0f)
